When PRCIsoCylinder meshes a face as flat, it takes the plane normal from the first two trim curves alone. If those two edges are parallel, the cross product is zero and the face gets no usable plane, even though its loop encloses an area. The normal's side also depends on the direction each curve is stored in.

The plane should follow the face's whole loop, with the normal on the side opposite the loop's winding. A repeated starting point must not spoil the frame, and a loop with fewer than three distinct points should add nothing to the mesh.

The planar branch of AddToMesh is reached when neither of the first two trim curves is a circle. It builds a frame of normal, origin, xAxis and yAxis and hands it to PlaneBuilder together with the loop. The normal is the cross product of FirstTrimCurve.Start - FirstTrimCurve.End and SecondTrimCurve.End - SecondTrimCurve.Start. The origin is the loop's first point, and xAxis points at the loop's second point.

The weak spot is that two edges stand in for the whole face. The present comment already admits that the normal is only meaningful if those edges are not parallel, yet nothing handles the case where they are. Take a loop through (0,0,0), (1,0,0), (2,0,0) and (2,1,0), whose first two curves run along its first two edges. The two vectors are (-1,0,0) and (1,0,0), so their cross product is (0,0,0). Normalising that cannot give a direction, and yAxis, which is built from the normal, is lost as well. The loop itself is a perfectly good triangle with one extra point on a side.

The second problem is the sign. For a unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) whose first two curves run along the loop, the present lines compute (-1,0,0) × (0,1,0), which is (0,0,-1). If the second curve is stored from (1,1,0) to (1,0,0) instead, the same square gives (0,0,1). The face has not changed, only the direction in which one of its edges was written, and that should not decide which way the face looks.

I want the normal to come from the points that are actually meshed. Summing the cross products of consecutive points, each taken relative to the first point, gives a vector perpendicular to the loop with twice its area as length. It vanishes only when the loop encloses no net area. Parallel neighbouring edges contribute zero or a valid amount, and the remaining points supply the rest. A boundary curve that contributes several points is then represented by all of them instead of by its two ends.

The sign needs care. When the curves run along the loop, the present formula reverses the first edge, so its normal is opposite to the winding. I keep that convention by subtracting each cross product from the running total. The unit square then accumulates (0,0,-1) and (0,0,-2), which normalises to (0,0,-1), the same as today. The loop with the extra point accumulates zero and then (0,0,-2), so it also gets (0,0,-1). The square with the reversed second curve now gives (0,0,-1) too, where it gave (0,0,1) before. That is an intended change of result.

One assumption here deserves a check: GetPoints probably returns the points in the order in which the trim curves run around the face. If it walked the boundary the other way, the new normal would be opposite to today's for ordinary faces. Comparing the old and new normals on a simple planar face with consistently directed curves settles this.

I considered keeping the two-curve formula and trying another pair of curves when the first pair is parallel. That needs a threshold for what counts as parallel, and it still leaves the sign dependent on how each curve is stored. Using the loop needs no threshold and no choice of pair. It also needs only vector subtraction, CrossProduct_Legacy and Normalize, which the planar branch already relies on. The total starts as origin - origin, so no zero constant is required.

The x axis has a smaller weakness of the same sort. If the loop begins with point indices 4, 4, 5, 6, then lPoints[0] and lPoints[1] name the same point and xAxis is a zero vector. I take the first index that differs from lPoints[0], which is 5 here. For a loop whose first two indices differ, this is still the second point. The comparison is on indices, so two separate indices with identical coordinates would still give a zero axis; I accept that limit.

Because the normal now describes the whole loop, a loop that is not exactly flat can have a first edge slightly tilted against that plane. I therefore normalise yAxis after computing it as normal × x, and then rebuild xAxis as yAxis × normal. For a flat loop this returns the same xAxis apart from rounding. For a slightly warped loop it gives PlaneBuilder three perpendicular unit axes.

A loop with fewer than three distinct indices cannot define a plane. With no points or only one, the present code throws when it indexes lPoints[0] or lPoints[1]. With two, it passes something without area to PlaneBuilder. I return before building the frame in that case, so the face contributes nothing. A loop of three or more distinct points that all lie on one line still produces a zero normal, as it does today, and I leave that alone.

Tests should pin down the normal for the plain square, for the square with the second curve reversed, and for the loop with a collinear second edge, expecting (0,0,-1) each time. A loop starting with a repeated index should yield a unit xAxis, and a loop with two distinct indices should leave the mesh unchanged. The comment at the top of the source that describes where the frame comes from must change too, since it names the first two trim curves. The cylinder path keeps its CylinderBuilder calls as they are.

@@ -2,7 +2,8 @@
  * Reads a compressed iso-cylinder face and meshes it. AddToMesh looks at the boundary's trim
  * curves. When the first or the second trim curve is a circle, the loop goes to a cylinder
  * builder. Otherwise the face is meshed as flat by a plane builder, whose frame comes from the
- * first two trim curves and the loop's first two points.
+ * loop alone: the normal from all of its points, the x axis from its first two distinct points.
+ * A flat loop with fewer than three distinct points is not meshed.
  */
 using Mirilix.Util._3D;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         public static int m_iIsoCylinderCount = 0;
         private int __count;
+
+        /// <summary>
+        /// The smallest number of distinct points with which a loop can enclose an area.
+        /// </summary>
+        private const int MinimumPlanePoints = 3;
 
         public PRCContentCompressedIsoFace Boundary { get; private set; }
 
@@ -51,6 +57,11 @@
             return newFace;
         }
 
+        /// <summary>
+        /// Meshes the face as a cylinder or, when neither of the first two trim curves is a
+        /// circle, as a plane fitted to the whole loop. A flat loop without three distinct
+        /// points adds nothing to the mesh.
+        /// </summary>
         internal override void AddToMesh(MeshInformation pMeshInfo, int pShaderIndex)
         {
             __count++;
@@ -75,18 +86,23 @@
             else
             {
                 // Neither of the first two curves is a circle, so the face is treated as planar.
-                // The normal is the cross product of the first curve's reversed direction (Start −
-                // End) and the second curve's direction. This gives a perpendicular to both only
-                // if those two edges are not parallel.
-                PRCVector3d normal = PRCVector3d.CrossProduct_Legacy(this.Boundary.FirstTrimCurve.Start - this.Boundary.FirstTrimCurve.End, this.Boundary.SecondTrimCurve.End - this.Boundary.SecondTrimCurve.Start);
-                normal.Normalize();
+                // Too few distinct points enclose no area, so there is no plane to mesh.
+                if (new HashSet<int>(lPoints).Count < MinimumPlanePoints)
+                {
+                    return;
+                }
+                PRCVector3d normal = ComputeLoopNormal(pMeshInfo, lPoints);
                 // The frame's origin is the loop's first point and its x axis points toward the
-                // second point, so lPoints needs at least two entries. The y axis completes the
-                // frame as normal × x.
+                // next point with a different index. The check above ensures that there is one.
+                int axisPoint = lPoints.Find(p => p != lPoints[0]);
                 PRCVector3d origin = pMeshInfo.Points[lPoints[0]];
-                PRCVector3d xAxis = pMeshInfo.Points[lPoints[1]] - origin;
+                PRCVector3d xAxis = pMeshInfo.Points[axisPoint] - origin;
                 xAxis.Normalize();
+                // The y axis completes the frame as normal × x. In a loop that is not exactly
+                // flat, x can be tilted against the plane, so it is rebuilt as y × normal.
                 PRCVector3d yAxis = PRCVector3d.CrossProduct_Legacy(normal, xAxis);
+                yAxis.Normalize();
+                xAxis = PRCVector3d.CrossProduct_Legacy(yAxis, normal);
                 PlaneBuilder PB = new PlaneBuilder(normal, origin, xAxis, yAxis, Shell.CyrariaData.Context.Tolerance, true, false, true);
                 PB.AddToMesh(pMeshInfo, llPoints2, pShaderIndex);
                 // Returning here keeps the cylinder builder below from meshing the same loop a
@@ -97,5 +113,25 @@
             CylinderBuilder CB = new CylinderBuilder(this);
             CB.AddToMesh(pMeshInfo, llPoints2, pShaderIndex);
         }
+
+        /// <summary>
+        /// Computes the unit normal of a loop of at least two points from all of them, so
+        /// parallel neighbouring edges do no harm. The normal is opposite to the loop's winding.
+        /// </summary>
+        private static PRCVector3d ComputeLoopNormal(MeshInformation pMeshInfo, List<int> pLoop)
+        {
+            PRCVector3d origin = pMeshInfo.Points[pLoop[0]];
+            PRCVector3d normal = origin - origin;
+            PRCVector3d previous = pMeshInfo.Points[pLoop[1]] - origin;
+            for (int i = 2; i < pLoop.Count; i++)
+            {
+                PRCVector3d current = pMeshInfo.Points[pLoop[i]] - origin;
+                // Subtracting the cross product turns the normal against the winding.
+                normal = normal - PRCVector3d.CrossProduct_Legacy(previous, current);
+                previous = current;
+            }
+            normal.Normalize();
+            return normal;
+        }
     }
 }
